Pending battle data can describe more than one battle. When a team with fewer than three heroes is stored, the slots it does not reach keep the ids and lives of an earlier battle, so the backend can be told about heroes who did not take part. Stored life data should always match the latest team only, reaching disk in a single save rather than hero by hero. Clearing it should be saved too, so a settled battle does not return after a crash. Negative slot numbers should be treated like slots past the last one: ignored on write, empty id or zero life on read.

The class exists so that hero and mercenary life survives a process that dies mid-battle, and a non-empty stored id is what marks a slot as pending. That makes a leftover id as meaningful as a fresh one. SetLifeData walks the dictionary, hands each entry to SetHeroLife with a rising index, and then stores the mercenary. Nothing touches the slots after the last index it reaches, and its own comment admits that with two heroes slot 2 is left untouched.

Take an earlier battle that stores A at 0.9, B at 0.4 and C at 0.2 in slots 0, 1 and 2, and suppose it is never cleared. The next team is C at 0.7 and A at 0.5, enumerated in that order. Under the present lines slot 0 becomes C with 0.7, slot 1 becomes A with 0.5, and slot 2 still says C with 0.2. The same hero now sits in two slots with two different lives, and one of them is wrong. Had slot 2 held some hero D instead, D would count as pending without having fought at all.

This matters because of what happens at login. The login screen checks IsPendingLifeData, builds a BattleInterruptRequest from GetHeroesData and the mercenary values, and then calls ClearLifeData. GetHeroesData probably gathers every slot with a non-empty id, so a stale slot would go to the backend next to the real ones. Which life wins when one hero occupies two slots depends on how that method resolves the collision; I would rather make sure SetLifeData never produces the situation.

The direct cure is to have SetLifeData finish the job: after the last hero, every remaining slot gets an empty id and a life of 0. With the example above, slots 0 and 1 come out as before and slot 2 ends up empty, so only C at 0.7 and A at 0.5 remain. An empty dictionary follows the same path and empties all three slots, where today it leaves all three as they were. A full team of three leaves nothing for the second loop to do, and a fourth entry is still dropped, now by leaving the loop early.

Calling ClearLifeData at the top of SetLifeData is the tempting shortcut, but I also want clearing to save. Combined, that would put an empty state on disk just before the new team is written, and a process killed in between would lose the pending battle altogether. Overwriting the used slots and emptying the others afterwards has no such intermediate state, so I prefer it.

Saving deserves attention for the same reason. SetHeroLife saves after each slot, so storing a team currently saves once per hero and once more for the mercenary. If the process dies between two of those saves, the disk holds part of the new team and part of the old one, which is the same mixture by another route. I therefore separate writing a slot from saving it: a small private helper writes the id and life, SetLifeData uses it for all slots, and the save inside SetMercenaryLife covers everything. SetHeroLife keeps its own save, since someone calling it alone still expects the value to be stored.

ClearLifeData has the opposite gap: it resets the ids and lives but never calls Save. If the process is killed after a battle has been settled and before something else saves, the old ids can still be on disk at the next start. At login that would mean sending the same interrupted battle again. One Save after the mercenary reset closes this. LevelManager also clears the PvP flag, which may well save shortly afterwards, but clearing life data should not rely on what its caller does next. The cost is one extra save in a place that probably runs once per battle or login.

The slot checks have a hole at the lower end. SetHeroLife, GetHeroId and the GetHeroLife overload that takes an int all test only that the slot is below _heroSlots. SetHeroLife(3, "A", 0.5f) is ignored, yet SetHeroLife(-1, "A", 0.5f) passes, because -1 is less than 3. Since hero keys are built from the slot index, it would write and save under something like HeroSlot-1Id, a key that ClearLifeData never resets because its loop starts at 0. GetHeroId(-1) would then return "A" even after clearing.

With one shared test that also requires the index to be at least 0, that write does nothing, GetHeroId(-1) gives an empty string and GetHeroLife(-1) gives 0f, the same answers an index of 3 already gets. I keep ignoring bad indices rather than throwing ArgumentOutOfRangeException, because the existing convention here is silent and an exception would change how an index of 3 behaves.

No public signature changes, and the keys and value types stay the same, so data already saved on a device can still be read. An emptied slot holds exactly what ClearLifeData stores in it, an empty string and 0, so readers meet no new kind of value. The file comment and the summary on SetLifeData both describe the old behaviour and have to be corrected along with the code.

One assumption still has to be checked: that the dictionary LevelManager passes to SetLifeData always covers the whole team. If it ever held only some of the heroes, the missing ones would now lose their slots. The name lifeData and the team's mercenary values beside it suggest a full picture of the team, and since slots are assigned by position, a partial dictionary would already overwrite the wrong heroes today.

A test should store three heroes, then two, and check that slot 2 has an empty id and zero life and that the two new lives are intact. Further cases are an empty dictionary after a full team, four entries with only three kept, and index -1 against index 3 for both reads and the write. If the preferences wrapper can be observed in tests, it is also worth pinning that ClearLifeData saves and that SetLifeData saves only once, after all slots are written.

@@ -2,8 +2,10 @@
  * Persists the ids and remaining life of up to three heroes and one mercenary, plus a PvP flag, in
  * ValteRixPlayerPrefs, so the data outlives the process. Each value has its own key: hero keys are
  * built from a slot index, so slot 1 uses "HeroSlot1Id" and "HeroSlot1Life". A non-empty stored id
- * is what marks a slot as pending. Setters save after writing; ClearLifeData resets ids to empty
- * and lives to 0.
+ * is what marks a slot as pending. SetLifeData fills the slots a team needs and empties the rest,
+ * so it never leaves heroes of an earlier battle behind. Setters save after writing, and so does
+ * ClearLifeData, which resets ids to empty and lives to 0. Slot indices below 0 or past the last
+ * slot are never written, and reading them gives an empty id or a life of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
 	/// <summary>
 	/// Slots are filled in the dictionary's enumeration order, starting at 0. Entries past the
-	/// third are dropped by SetHeroLife's bounds check. Slots not reached keep their earlier
-	/// values; with two heroes, slot 2 is left untouched.
+	/// third are dropped. Slots not reached are emptied; with two heroes, slot 2 ends up with an
+	/// empty id and a life of 0. Heroes and mercenary are saved together, once everything is
+	/// written.
 	/// </summary>
 	public void SetLifeData(Dictionary<string, float> remainingLife, string mercenaryId, float remainingMercenaryLife)
 	{
@@ -42,24 +45,41 @@
 
 		foreach (KeyValuePair<string, float> heroLife in remainingLife)
 		{
-			SetHeroLife(heroIndex, heroLife.Key, heroLife.Value);
+			if (!IsHeroSlot(heroIndex))
+			{
+				break;
+			}
+
+			WriteHeroSlot(heroIndex, heroLife.Key, heroLife.Value);
 
 			++heroIndex;
 		}
 
+		// Heroes of an earlier battle must not stay pending next to the current team.
+		for (int i = heroIndex; i < _heroSlots; ++i)
+		{
+			WriteHeroSlot(i, string.Empty, 0f);
+		}
+
+		// Its save also covers the hero slots written above.
 		SetMercenaryLife(mercenaryId, remainingMercenaryLife);
 	}
 
+	/// <summary>
+	/// Empties all hero slots and the mercenary, then saves, so that a settled battle does not
+	/// come back as pending when the process is killed afterwards.
+	/// </summary>
 	public void ClearLifeData()
 	{
 		for (int i = 0; i < _heroSlots; ++i)
 		{
-			ValteRixPlayerPrefs.SetString(string.Format(_heroIdString, i), string.Empty);
-			ValteRixPlayerPrefs.SetFloat(string.Format(_heroLifeString, i), 0);
+			WriteHeroSlot(i, string.Empty, 0f);
 		}
 
 		ValteRixPlayerPrefs.SetString(_mercenaryIdString, string.Empty);
 		ValteRixPlayerPrefs.SetFloat(_mercenaryLifeString, 0);
+
+		ValteRixPlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -104,21 +124,45 @@
 		return heroLives;
 	}
 
+	/// <summary>
+	/// True for the indices that belong to a hero slot: 0 up to, but not including, _heroSlots.
+	/// </summary>
+	private static bool IsHeroSlot(int slot)
+	{
+		return slot >= 0 && slot < _heroSlots;
+	}
+
+	/// <summary>
+	/// Writes id and life of one slot without saving. The caller passes a valid slot and saves
+	/// after its last write.
+	/// </summary>
+	private static void WriteHeroSlot(int slot, string id, float life)
+	{
+		ValteRixPlayerPrefs.SetString(string.Format(_heroIdString, slot), id);
+		ValteRixPlayerPrefs.SetFloat(string.Format(_heroLifeString, slot), life);
+	}
+
+	/// <summary>
+	/// Stores one hero and saves. Negative indices and indices of 3 or more are ignored without
+	/// writing or saving.
+	/// </summary>
 	public void SetHeroLife(int slot, string id, float life)
 	{
-		// Indices of 3 or more are ignored without writing or saving.
-		if (slot < _heroSlots)
-		{
-			ValteRixPlayerPrefs.SetString(string.Format(_heroIdString, slot), id);
-			ValteRixPlayerPrefs.SetFloat(string.Format(_heroLifeString, slot), life);
+		if (IsHeroSlot(slot))
+		{
+			WriteHeroSlot(slot, id, life);
 
 			ValteRixPlayerPrefs.Save();
 		}
 	}
 
+	/// <summary>
+	/// Returns the id stored in the slot, or an empty string when the slot is empty or the index
+	/// is not a hero slot.
+	/// </summary>
 	public string GetHeroId(int slot)
 	{
-		if (slot < _heroSlots)
+		if (IsHeroSlot(slot))
 		{
 			string heroId = ValteRixPlayerPrefs.GetString(string.Format(_heroIdString, slot));
 			if (heroId == null) { heroId = string.Empty; }
@@ -146,9 +190,12 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Returns the life stored in the slot, or 0 when the index is not a hero slot.
+	/// </summary>
 	public float GetHeroLife(int slot)
 	{
-		if (slot < _heroSlots)
+		if (IsHeroSlot(slot))
 		{
 			return ValteRixPlayerPrefs.GetFloat(string.Format(_heroLifeString, slot));
 		}
